What the permissions service knows about each permission is spread over five separate lists: checking its status, requesting it, asking whether a rationale should be shown, reading whether it was requested before, and recording that it was. Each list has its own silent fallback, so a permission added to some and forgotten in others compiles and then misbehaves, for instance by never being sent to the settings screen. I want each permission described once, so that it is either fully supported or plainly unsupported. Callers must get the same statuses as today for every permission.

The same five permissions, LocationWhenInUse, LocationAlways, Camera, CalendarRead and CalendarWrite, are spelled out again and again here. CheckCurrentPermissionAsync, AskForPermissionAsync and ShouldShowRequestPermissionRationaleAsync each turn an AppPermission into a platform type and differ only in which platform call they make. HasPermissionBeenRequested and UpdateHasPermissionBeenRequestedSetting go over the same values a fourth and fifth time, to pick a settings flag. Nothing ties the five together, so keeping them in step is left to whoever touches them.

The cause of the trouble is the fallbacks. Checking and requesting fall back to AppPermissionStatus.Error, the rationale and the requested flag fall back to false, and the update switch simply does nothing for a value it does not know. Each is sensible alone. Together they mean that a half-added permission raises no compiler error and no exception, and takes a plausible but wrong path through the denied branch.

Suppose a new permission gets its check and request arms but is forgotten in HasPermissionBeenRequested. Once the user has denied it for good, the check gives Denied, the flag reads false, and the permission goes to permissionsToAskForPermissionWithDialog every time. The settings screen is never offered, although it is the only place left where the answer can change. Forget the rationale arm instead, and an ordinary earlier denial goes to the settings group when asking again would do.

So I want one description per permission, holding its platform type and its requested flag, with everything else derived from it. A static dictionary, _permissionHandlers, keyed by AppPermission does this. Each entry comes from PermissionHandler.Create with the platform type as type argument and the flag as parameter. The three platform calls are bound to that one type argument, so they cannot disagree about which permission they concern.

I consider keeping the switches and making their defaults throw. That would make a forgotten arm louder, but only when that arm is reached, and the rationale arm is reached only for a denied permission that was already requested. For a value nobody has mapped it would also turn a quiet Error into an exception that the check loop catches and logs, and callers would still get Error. It leaves five lists to maintain, so it treats the symptom only.

Another route is a single switch that returns a handler and builds it on each call. It would work, but it allocates for data that never changes, and a table reads better as a list of what is supported. The handlers hold no state from an instance: the settings service is passed in when a flag is read or set. That is what allows the table to be static while _appSettingService stays an instance field.

The flags need care because they are shared. Requesting LocationWhenInUse also marks LocationAlways as requested, and the two calendar permissions share theirs as well. I keep that exactly, since the values are probably persisted and splitting them would alter what an existing installation remembers. Three RequestedFlag objects express the sharing directly: both location entries are given _locationRequestedFlag, both calendar entries _calendarRequestedFlag, and Camera has its own.

Static initialisation order matters here. C# runs static field initialisers in the order they are written, so if the table stood above the flags, every handler would capture null and the first denied check would fail. The flags therefore come first, and a comment says why, because a later tidy-up could easily move them.

In the check loop the handler is looked up once per permission, right after the Unknown entry is added. If there is none, the status becomes Error and the loop continues. This keeps the position of statuses.Add, so a permission listed twice still throws there and fails the whole call. The platform check itself stays inside the try block, so a failure in it is handled as it is now.

Take Camera with a platform status of Denied, HasCameraPermissionBeenRequested true and a rationale answer of false. Today the check switch gives Denied, the flag switch gives true, the rationale switch gives false, and Camera ends up in the settings group. With the table, the Camera handler's CheckStatusAsync gives the same Denied through Convert, its flag reads the same property as true, and ShouldShowRationale makes the same platform call and gives false. Camera lands in the same group.

Take an AppPermission value that none of the lists mentions. Today CheckCurrentPermissionAsync falls to its default arm and Error is stored. With the table, TryGetValue finds nothing, Error is stored directly and no platform call is made. The outcome is identical, but it is now decided in one visible place. An entry cannot be half complete either, because Create demands both the type and the flag.

On the requesting side, only permissions that got past the check reach the prompt, so indexing the table there finds an entry. That lookup sits inside the existing try block, so even a mistake would be handled like any other failed request. Recording the flags happens outside that block, so there I use TryGetValue and skip unknown values, which matches the present switch. The method keeps its null check and still only ever sets flags to true.

Two comments would otherwise go stale. The long Android explanation in the denied branch refers to ShouldShowRequestPermissionRationaleAsync, which no longer exists, so it should name ShouldShowRationale. The note about shared flags belongs beside the flags themselves. The subclasses I know of, the Android service and the one in the test support code, override TryOpenLocationSettingsAsync, and its signature does not move. Everything introduced is private, so they compile as before.

The platform methods are static, so a test of the prompts themselves probably needs a device or a wrapper. What is worth pinning down is that an unmapped value yields Error without setting any flag, that requesting either location permission sets HasLocationPermissionBeenRequested and neither of the other two, that the calendar pair behaves the same way with its own flag, and that a denied, already requested permission still chooses between asking again and the settings screen by its rationale answer. Those are the points where a wrong table entry would show.

@@ -20,6 +20,34 @@
 	{
 		private const string _logTag = nameof(AbstractPermissionsService);
 
+		// The flags are shared per group: requesting LocationWhenInUse also marks LocationAlways as
+		// requested, and the same holds for CalendarRead and CalendarWrite. They must stay above
+		// _permissionHandlers, because static fields are initialized in the order they are written.
+		private static readonly RequestedFlag _locationRequestedFlag = new(
+			settings => settings.HasLocationPermissionBeenRequested,
+			settings => settings.HasLocationPermissionBeenRequested = true);
+
+		private static readonly RequestedFlag _calendarRequestedFlag = new(
+			settings => settings.HasCalendarPermissionBeenRequested,
+			settings => settings.HasCalendarPermissionBeenRequested = true);
+
+		private static readonly RequestedFlag _cameraRequestedFlag = new(
+			settings => settings.HasCameraPermissionBeenRequested,
+			settings => settings.HasCameraPermissionBeenRequested = true);
+
+		/// <summary>
+		/// Maps each supported permission to its platform type and its requested flag. A permission
+		/// without an entry is reported as Error and never requested.
+		/// </summary>
+		private static readonly Dictionary<AppPermission, PermissionHandler> _permissionHandlers = new()
+		{
+			[AppPermission.LocationWhenInUse] = PermissionHandler.Create<Permissions.LocationWhenInUse>(_locationRequestedFlag),
+			[AppPermission.LocationAlways] = PermissionHandler.Create<Permissions.LocationAlways>(_locationRequestedFlag),
+			[AppPermission.Camera] = PermissionHandler.Create<Permissions.Camera>(_cameraRequestedFlag),
+			[AppPermission.CalendarRead] = PermissionHandler.Create<Permissions.CalendarRead>(_calendarRequestedFlag),
+			[AppPermission.CalendarWrite] = PermissionHandler.Create<Permissions.CalendarWrite>(_calendarRequestedFlag)
+		};
+
 		private readonly ITextService _textService;
 		private readonly IDialogService _dialogService;
 		private readonly IAppSettingService _appSettingService;
@@ -173,11 +201,18 @@
 			foreach (var permission in permissions)
 			{
 				statuses.Add(permission, AppPermissionStatus.Unknown);
+				if (!_permissionHandlers.TryGetValue(permission, out var handler))
+				{
+					// Unsupported permission: there is nothing to check or to ask for.
+					statuses[permission] = AppPermissionStatus.Error;
+					continue;
+				}
+
 				try
 				{
 					// A failed check only marks this permission as Error; the remaining
 					// permissions are still checked.
-					var currentPermissionStatus = await CheckCurrentPermissionAsync(permission);
+					var currentPermissionStatus = Convert(await handler.CheckStatusAsync());
 					statuses[permission] = currentPermissionStatus;
 					switch (currentPermissionStatus)
 					{
@@ -192,9 +227,9 @@
 							// not checked, and iOS will not deny assuming a future request permission call is made (these two conditions
 							// constitute the iOS behavior when the request permissions dialog appears with unchecked toggle).
 							// The reason is that Android keeps track of whether we have already requested permissions, essential for
-							// Android to know that when the ShouldShowRequestPermissionRationaleAsync, it understands if was denied
+							// Android to know that when the ShouldShowRationale, it understands if was denied
 							// without asking again (toggle "don't ask again" checked at the moment), or if it hasn't been asked already.
-							if (!HasPermissionBeenRequested(permission))
+							if (!handler.RequestedFlag.IsSet(_appSettingService))
 							{
 								permissionsToAskForPermissionWithDialog.Add(permission);
 							}
@@ -204,7 +239,7 @@
 								// rationale flag then tells a plain earlier denial (ask again)
 								// apart from a permanent one (only the settings screen can change
 								// it).
-								var shouldShow = ShouldShowRequestPermissionRationaleAsync(permission);
+								var shouldShow = handler.ShouldShowRationale();
 
 								if (shouldShow)
 								{
@@ -226,49 +261,6 @@
 					statuses[permission] = AppPermissionStatus.Error;
 				}
 			}
-		}
-
-		/// <summary>
-		/// Runs synchronously despite the Async suffix; permissions outside the five mapped ones
-		/// yield false and so go to the settings group.
-		/// </summary>
-		private bool ShouldShowRequestPermissionRationaleAsync(AppPermission permission)
-		{
-			return permission switch
-			{
-				AppPermission.LocationWhenInUse => Permissions.ShouldShowRationale<Permissions.LocationWhenInUse>(),
-				AppPermission.LocationAlways => Permissions.ShouldShowRationale<Permissions.LocationAlways>(),
-				AppPermission.Camera => Permissions.ShouldShowRationale<Permissions.Camera>(),
-				AppPermission.CalendarRead => Permissions.ShouldShowRationale<Permissions.CalendarRead>(),
-				AppPermission.CalendarWrite => Permissions.ShouldShowRationale<Permissions.CalendarWrite>(),
-				_ => false
-			};
-		}
-
-		private async Task<AppPermissionStatus> CheckCurrentPermissionAsync(AppPermission appPermission)
-		{
-			return appPermission switch
-			{
-				AppPermission.LocationWhenInUse => Convert(await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>()),
-				AppPermission.LocationAlways => Convert(await Permissions.CheckStatusAsync<Permissions.LocationAlways>()),
-				AppPermission.Camera => Convert(await Permissions.CheckStatusAsync<Permissions.Camera>()),
-				AppPermission.CalendarRead => Convert(await Permissions.CheckStatusAsync<Permissions.CalendarRead>()),
-				AppPermission.CalendarWrite => Convert(await Permissions.CheckStatusAsync<Permissions.CalendarWrite>()),
-				_ => AppPermissionStatus.Error
-			};
-		}
-
-		private async Task<AppPermissionStatus> AskForPermissionAsync(AppPermission appPermission)
-		{
-			return appPermission switch
-			{
-				AppPermission.LocationWhenInUse => Convert(await Permissions.RequestAsync<Permissions.LocationWhenInUse>()),
-				AppPermission.LocationAlways => Convert(await Permissions.RequestAsync<Permissions.LocationAlways>()),
-				AppPermission.Camera => Convert(await Permissions.RequestAsync<Permissions.Camera>()),
-				AppPermission.CalendarRead => Convert(await Permissions.RequestAsync<Permissions.CalendarRead>()),
-				AppPermission.CalendarWrite => Convert(await Permissions.RequestAsync<Permissions.CalendarWrite>()),
-				_ => AppPermissionStatus.Error
-			};
 		}
 
 		/// <summary>
@@ -383,7 +375,8 @@
 				{
 					try
 					{
-						results.Add(permission, await AskForPermissionAsync(permission));
+						// Only permissions with a handler get past the status check.
+						results.Add(permission, Convert(await _permissionHandlers[permission].RequestAsync()));
 					}
 					catch (Exception ex)
 					{
@@ -543,22 +536,6 @@
 			=> permission == AppPermission.LocationWhenInUse || permission == AppPermission.LocationAlways;
 
 		/// <summary>
-		/// Flags are shared per group: requesting LocationWhenInUse also marks LocationAlways as
-		/// requested, and the same holds for CalendarRead and CalendarWrite. Unmapped permissions
-		/// count as never requested and so always go to the request dialog when Denied.
-		/// </summary>
-		private bool HasPermissionBeenRequested(AppPermission permission)
-		{
-			return permission switch
-			{
-				AppPermission.LocationWhenInUse or AppPermission.LocationAlways => _appSettingService.HasLocationPermissionBeenRequested,
-				AppPermission.CalendarRead or AppPermission.CalendarWrite => _appSettingService.HasCalendarPermissionBeenRequested,
-				AppPermission.Camera => _appSettingService.HasCameraPermissionBeenRequested,
-				_ => false
-			};
-		}
-
-		/// <summary>
 		/// Sets flags only to true; nothing here clears them, so a group stays marked once it has
 		/// been requested.
 		/// </summary>
@@ -568,20 +545,64 @@
 
 			foreach (var permission in permissions)
 			{
-				switch (permission)
-				{
-					case AppPermission.LocationWhenInUse:
-					case AppPermission.LocationAlways:
-						_appSettingService.HasLocationPermissionBeenRequested = true;
-						break;
-					case AppPermission.CalendarRead:
-					case AppPermission.CalendarWrite:
-						_appSettingService.HasCalendarPermissionBeenRequested = true;
-						break;
-					case AppPermission.Camera:
-						_appSettingService.HasCameraPermissionBeenRequested = true;
-						break;
-				}
+				if (_permissionHandlers.TryGetValue(permission, out var handler))
+				{
+					handler.RequestedFlag.Set(_appSettingService);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads and sets the app setting that remembers whether a group of permissions has been
+		/// requested before.
+		/// </summary>
+		private sealed class RequestedFlag
+		{
+			private readonly Func<IAppSettingService, bool> _isSet;
+			private readonly Action<IAppSettingService> _set;
+
+			public RequestedFlag(Func<IAppSettingService, bool> isSet, Action<IAppSettingService> set)
+			{
+				_isSet = isSet;
+				_set = set;
+			}
+
+			public bool IsSet(IAppSettingService settings) => _isSet(settings);
+
+			public void Set(IAppSettingService settings) => _set(settings);
+		}
+
+		/// <summary>
+		/// Bundles the platform calls of one permission with its requested flag. All three calls are
+		/// bound to the same platform type, so they cannot get out of step.
+		/// </summary>
+		private sealed class PermissionHandler
+		{
+			public Func<Task<PermissionStatus>> CheckStatusAsync { get; }
+			public Func<Task<PermissionStatus>> RequestAsync { get; }
+			public Func<bool> ShouldShowRationale { get; }
+			public RequestedFlag RequestedFlag { get; }
+
+			private PermissionHandler(
+				Func<Task<PermissionStatus>> checkStatusAsync,
+				Func<Task<PermissionStatus>> requestAsync,
+				Func<bool> shouldShowRationale,
+				RequestedFlag requestedFlag)
+			{
+				CheckStatusAsync = checkStatusAsync;
+				RequestAsync = requestAsync;
+				ShouldShowRationale = shouldShowRationale;
+				RequestedFlag = requestedFlag;
+			}
+
+			public static PermissionHandler Create<TPermission>(RequestedFlag requestedFlag)
+				where TPermission : Permissions.BasePermission, new()
+			{
+				return new PermissionHandler(
+					Permissions.CheckStatusAsync<TPermission>,
+					Permissions.RequestAsync<TPermission>,
+					Permissions.ShouldShowRationale<TPermission>,
+					requestedFlag);
 			}
 		}
 	}
